The rules for how a bar's direction maps onto the image are spelled out again in every step that collects boxes into a bar, fits its line or pairs it with another bar: which axis runs along it, which measures its thickness, and which side of a box its line follows. The copies must agree exactly or bars silently stop growing or pairing, and nothing ties them together. These steps should share one statement of each rule. Results for directions 90, 180, 270 and 360, inverted or not, must stay exactly as they are, and callers must need no change.

A bar has a direction of 90, 180, 270 or 360, and almost every decision about it starts by turning that number into image axes. For 90 and 270 the position along the bar is Y and the thickness is a box's Width. For 180 and 360 the position is X and the thickness is Height. The present code restates this in CanAppendBox, CanMergeWith, ReachesCoordinate, FitLine and AddBox, usually as a pair of near-identical branches with X and Y exchanged.

The more delicate rule is which side of a box feeds the line fit. AddBox adds Width - 1 to X for 90 when not inverted and for 270 when inverted, and adds Height - 1 to Y for 180 when not inverted and for 360 when inverted. FitLine says the same thing grouped by inverted first. CanAppendBox says it in the negative, listing the cases where the low side is used and letting everything else fall through to the high side. I have to work through all three to convince myself they agree, and for the four known directions they do.

That agreement matters because the three methods are one calculation. AddBox records a point, the running sums predict where the next one should be, CanAppendBox compares a new box with that prediction, and FitLine takes an outlier back out of the sums. If one copy slips by a box thickness, appended boxes fail the tolerance, or RemoveSample subtracts a point that was never added and the slope drifts. Neither failure throws; the bar just comes out short or crooked.

So I want each rule to exist once, in terms of the bar rather than the image. RunsAlongY answers the axis question. AlongOf, AcrossOf, HighSideOf and ThicknessOf read a box in the bar's own terms, and EdgeOf picks the side the line follows. SampleX and SampleY turn that edge back into image coordinates for the sums, and LineAt evaluates the fitted line at a position along the bar.

A different route would be to keep the sums themselves in along and across terms, which would also fold the two forms of the slope and offset formulas into one. I decide against it. ComputeSlope and ComputeOffset take the axis as an argument, and an argument that no longer has an effect would be worse than the repetition. They are internal, so something else may probably call them too. Keeping the sums in X and Y leaves AddSample and RemoveSample with the meaning they have now.

I also consider a subclass or strategy object per direction. That seems too much for what is really one boolean for the axis and one for the side, and it would force every place that constructs a bar to choose a type. Small private methods keep the public surface as it is: the scanning code still calls CanAppendBox, AddBox, ReachesCoordinate, FitLine and CanMergeWith with the same arguments.

Take a box at X 100, Y 40 with Width 12 on a bar of direction 90 that is not inverted. Today AddBox records the point (111, 40), and CanAppendBox measures 100 + 12 - 1, again 111, against the prediction. With the shared rule, EdgeOf gives 111 for both, SampleX is 111 and SampleY is 40. If the bar is inverted, the present branches use 100 in both places, and EdgeOf returns 100. For direction 180, a box at X 40, Y 200 with Height 10 gives the point (40, 209) before and after.

CanAppendBox then needs only one form of each test. The jump along the bar is still rejected when it exceeds error, so a jump equal to error still passes. With one box, the strict comparison of position and thickness keeps its less-than bounds, and the relaxed one stays an inclusive overlap: each box's low side must not lie beyond the other's high side. The negated greater-than in the present lines is the same as less-or-equal on integers, so nothing moves there.

In FitLine, one minimum and maximum along the bar replace the four variables of which only two are ever used. The residual is the edge minus slope times position minus offset, which is what both branches compute today. The loop no longer has to carry the worst point's coordinates and thickness; remembering its index is enough, because the box can be read before it leaves the list and passed through the same SampleX and SampleY that AddBox uses. With a length of 12 the limit is 3, so a residual of 4 still costs the box its place and a residual of 3 still does not. On a tie the first box met is still the one removed, since the comparison stays strict.

CanMergeWith gets the same treatment through four locals for the two midpoints. The four-way switch over directions collapses to two cases: 90 and 180 require this bar to be strictly lower across, 270 and 360 strictly higher. The previous bar is read with this bar's axes, which is already how the present lines treat it. The gap between the two lines at this bar's start becomes a difference of two LineAt calls, with the same multiplication and addition inside.

The foot of the perpendicular needs a little care, because DistanceTo wants image coordinates. I compute it along and across, then convert back once. For two upright bars with zero slopes, a midpoint of (200, 100) and a previous line at offset 300, the present branch gives y 100 and x 300; the new lines give footAlong 100 and footAcross 300, hence the same point. Slopes whose product is -1 still divide by zero as they do now. I leave that alone, since it is a question of results and not of where the axis rule lives.

For the Code 128 types, the 65 pixel minimum and the .175 drift limit apply to the same quantities as before. With midpoints (200, 100) and (300, 107) on a vertical pair, the spacing is 100 and the drift 0.07, so the pair passes and currWidth is 100. Dividing by the absolute spacing instead of the signed one changes only a sign, and the surrounding Math.Abs discards it.

There is one corner where the copies do not agree today. For a direction outside the four, AddBox and FitLine use the low side while the last return of CanAppendBox uses the high side. With EdgeOf, all three use the low side. Bars that collect boxes probably always carry one of the four values, so I do not expect this to surface. The code that traces a finished bar against the image probably has axis handling of its own, but it works from the fitted line and not from box edges, so I leave it out of this work.

A test should run the same small set of boxes through all eight combinations of direction and inverted, with X and Y exchanged for the horizontal ones, and check that the fitted start and end points are mirror images. It should include one box that is displaced far enough to be removed and confirm that slope, offset and length match a bar built without it. For pairing, it should pin a midpoint equal to the previous one as rejected in every direction, and a Code 128 spacing of 65 as not rejected by the minimum distance alone.

@@ -151,54 +151,29 @@
         //  otherwise the box edge must lie close to the fitted line
         internal bool CanAppendBox(Rectangle pvt, bool vert)
         {
-            bool vt = direction == 90 || direction == 270;
+            bool vt = RunsAlongY();
             Rectangle last = (Rectangle)boxes[boxes.Count - 1];
             // With vert set the tolerance is a sixth of the bar thickness, otherwise half; a
             // thickness of 12 gives 2 or 6 pixels.
             int error = GetLength() / (vert ? 6 : 2);   // Bar Height / 6 OR Bar Height / 2
 
-            if (vt)
-            {
-                if (Math.Abs(pvt.Y - last.Y) > error)
-                    return false;
-            }
-            else
-            {
-                if (Math.Abs(pvt.X - last.X) > error)
-                    return false;
-            }
+            if (Math.Abs(AlongOf(pvt) - AlongOf(last)) > error)
+                return false;
 
             // A single box gives no fitted line yet, so the new box is compared with that box
             // directly.
             if (boxes.Count == 1)
             {
                 if (vert)
-                {
-                    if (vt)
-                        return (Math.Abs(pvt.X - last.X) < error) &&
-                            (Math.Abs(pvt.Width - last.Width) < error);
-                    return (Math.Abs(pvt.Y - last.Y) < error) &&
-                        (Math.Abs(pvt.Height - last.Height) < error);
-                }
-                if (vt)
-                    return ((last.X <= (pvt.X + pvt.Width - 1)) && !(pvt.X > last.X + last.Width - 1));
-                return ((last.Y <= (pvt.Y + pvt.Height - 1)) && !(pvt.Y > last.Y + last.Height - 1));
-            }
-
-            // From two boxes on, the fitted line predicts where the leading edge of the new box
-            // should lie; which edge is used depends on direction and inversion, matching the edge
-            // that AddBox records.
-            if (vt)
-            {
-                double expectedX = ComputeSlope(vt) * pvt.Y + ComputeOffset(vt);
-                if ((inverted && direction == 90) || (!inverted && direction == 270))
-                    return Math.Abs(pvt.X - expectedX) < error;
-                return Math.Abs(pvt.X + pvt.Width - 1 - expectedX) < error;
-            }
-            double expectedY = ComputeSlope(vt) * pvt.X + ComputeOffset(vt);
-            if ((inverted && direction == 180) || (!inverted && direction == 360))
-                return Math.Abs(pvt.Y - expectedY) < error;
-            return Math.Abs(pvt.Y + pvt.Height - 1 - expectedY) < error;
+                    return (Math.Abs(AcrossOf(pvt) - AcrossOf(last)) < error) &&
+                        (Math.Abs(ThicknessOf(pvt) - ThicknessOf(last)) < error);
+                return AcrossOf(last) <= HighSideOf(pvt) && AcrossOf(pvt) <= HighSideOf(last);
+            }
+
+            // From two boxes on, the fitted line predicts where the edge of the new box should
+            // lie; EdgeOf picks the same edge that AddBox records.
+            double expected = ComputeSlope(vt) * AlongOf(pvt) + ComputeOffset(vt);
+            return Math.Abs(EdgeOf(pvt) - expected) < error;
         }
         // Test this bar to the previous for continuity.  If true the bar 'fits' within the barcode 
         // as far as this bar and the previous bar is concerned. This test only verifies that the two
@@ -225,25 +200,21 @@
             double cy = (GetStartPoint().Y + GetEndPoint().Y) / 2d;
             double lx = (last.GetStartPoint().X + last.GetEndPoint().X) / 2d;
             double ly = (last.GetStartPoint().Y + last.GetEndPoint().Y) / 2d;
+            // The same midpoints in terms of the bar: across its thickness and along its run
+            bool vertical = RunsAlongY();
+            double across = vertical ? cx : cy, along = vertical ? cy : cx;
+            double lastAcross = vertical ? lx : ly, lastAlong = vertical ? ly : lx;
             // The bar must lie on the expected side of the previous bar
-            switch (direction)
-            {
-                case 90:
-                    if (cx >= lx) return false;
-                    break;
-                case 180:
-                    if (cy >= ly) return false;
-                    break;
-                case 270:
-                    if (cx <= lx) return false;
-                    break;
-                case 360:
-                    if (cy <= ly) return false;
-                    break;
+            if (direction == 90 || direction == 180)
+            {
+                if (across >= lastAcross) return false;
+            }
+            else if (direction == 270 || direction == 360)
+            {
+                if (across <= lastAcross) return false;
             }
 
             // The lengths of both bars must be comparable
-            bool vertical = (direction == 90 || direction == 270);
             bool barcode128 = (type == 13 || type == 14);
             int height = last.GetLength();
             // Code 128 types allow 80% to 110% of the previous thickness, the rest 2/3 to twice; a
@@ -261,11 +232,8 @@
             // and other artifacts might introduce huge errors where slope is concerned.
             if (initialSlope != 0 && last.initialSlope != 0)
             {
-                double xDrive;
-                if (vertical)
-                    xDrive = Math.Abs((GetSlope() * GetStartPoint().Y + GetOffset()) - (last.GetSlope() * GetStartPoint().Y + last.GetOffset()));
-                else
-                    xDrive = Math.Abs((GetSlope() * GetStartPoint().X + GetOffset()) - (last.GetSlope() * GetStartPoint().X + last.GetOffset()));
+                double start = vertical ? GetStartPoint().Y : GetStartPoint().X;
+                double xDrive = Math.Abs(LineAt(start) - last.LineAt(start));
 
                 // The gap between the two fitted lines at this bar's start is compared with length
                 // times the initial slope of each bar, and a difference above four times the
@@ -290,20 +258,13 @@
             if (!barcode128)
             {
                 double s0 = GetSlope(), s1 = last.GetSlope(), i1 = last.GetOffset();
-                double x, y;
-                if (vertical)
-                {
-                    // Foot of the perpendicular from this bar's midpoint onto the previous bar's
-                    // line; the 1 + s0*s1 denominator comes from intersecting the two lines, so
-                    // slopes whose product is -1 divide by zero.
-                    y = (s0 * cx + cy - s0 * i1) / (1 + s0 * s1);
-                    x = s1 * y + i1;
-                }
-                else
-                {
-                    x = (s0 * cy + cx - s0 * i1) / (1 + s0 * s1);
-                    y = s1 * x + i1;
-                }
+                // Foot of the perpendicular from this bar's midpoint onto the previous bar's
+                // line; the 1 + s0*s1 denominator comes from intersecting the two lines, so
+                // slopes whose product is -1 divide by zero.
+                double footAlong = (s0 * across + along - s0 * i1) / (1 + s0 * s1);
+                double footAcross = s1 * footAlong + i1;
+                double x = vertical ? footAcross : footAlong;
+                double y = vertical ? footAlong : footAcross;
                 double th0 = last.GetStartPoint().DistanceTo(last.GetEndPoint());
                 double th2 = last.GetStartPoint().DistanceTo(x, y);
                 double th3 = last.GetEndPoint().DistanceTo(x, y);
@@ -317,20 +278,13 @@
             }
             else
             {
-                if (vertical)
-                {
-                    // Code 128 bars must be at least 65 pixels apart across the bar and the
-                    // midpoints may drift by at most 0.175 per pixel along it.
-                    if (Math.Abs(lx - cx) < 65) return false;
-                    if (Math.Abs((ly - cy) / (lx - cx)) > .175) return false;
-                }
-                else
-                {
-                    if (Math.Abs(ly - cy) < 65) return false;
-                    if (Math.Abs((lx - cx) / (ly - cy)) > .175) return false;
-                }
-
-                int currWidth = (int)Math.Abs(vertical ? lx - cx : ly - cy);
+                // Code 128 bars must be at least 65 pixels apart across the bar, and for each of
+                // those pixels the midpoints may drift by at most 0.175 along it.
+                double spacing = Math.Abs(lastAcross - across);
+                if (spacing < 65) return false;
+                if (Math.Abs((lastAlong - along) / spacing) > .175) return false;
+
+                int currWidth = (int)spacing;
                 int quiteWidth = (GetLength() + last.GetLength()) / 2;
                 // The spacing is measured in multiples of the mean thickness: type 13 accepts 6..9
                 // or 11..18 times, type 14 accepts 12..20 times.
@@ -367,7 +321,7 @@
         {
             if (boxes.Count == 0) return false;
             Rectangle last = (Rectangle)boxes[boxes.Count - 1];
-            int coord = (direction == 90 || direction == 270) ? last.Y : last.X;
+            int coord = AlongOf(last);
             // Coordinates are taken along the bar, Y for 90/270 and X otherwise, and must lie
             // within one thickness of the last box.
             return Math.Abs(coord - i) < GetLength();
@@ -380,9 +334,8 @@
             if (fitted) return true;
             fitted = true;
 
-            bool vt = direction == 90 || direction == 270;	// this is an indicator that we are using
-            // an east/west coordinate system
-            int minX, maxX, minY, maxY;
+            bool vt = RunsAlongY();
+            int minAlong, maxAlong;
             while (true)
             {
                 // At least three boxes are needed; removing outliers can drop below that and end
@@ -392,14 +345,10 @@
                 slope = ComputeSlope(vt);
                 offset = ComputeOffset(vt);
 
-                minX = 32767;
-                maxX = -1;
-                minY = 32767;
-                maxY = -1;
-                double d = 0;
+                minAlong = 32767;
+                maxAlong = -1;
                 double distMax = 0;
                 int maxind = -1;
-                int maxpx = -1, maxpy = -1, maxh = -1;
                 // Iterate through the internal points of this line looking for
                 // points that are extremely far away from the line. Remove them.
                 // Continue iterating until the line fits the points or there
@@ -407,58 +356,34 @@
                 for (int i = 0; i < boxes.Count; i++)
                 {
                     Rectangle t = (Rectangle)boxes[i];
-                    int height = vt ? t.Width : t.Height;
-                    int x = t.X;
-                    int y = t.Y;
-
-                    if (inverted)
-                    {
-                        if (direction == 270) x += height - 1;
-                        else if (direction == 360) y += height - 1;
-                    }
-                    else
-                    {
-                        if (direction == 90) x += height - 1;
-                        else if (direction == 180) y += height - 1;
-                    }
-                    // Record the outside edges of each point
-                    if (vt)
-                    {
-                        if (y < minY) minY = y;
-                        if (y > maxY) maxY = y;
-                        // The residual is measured along the bar axis, matching the
-                        // x-as-function-of-y fit used for 90/270.
-                        d = x - slope * y - offset;
-                    }
-                    else
-                    {
-                        if (x < minX) minX = x;
-                        if (x > maxX) maxX = x;
-                        d = y - slope * x - offset;
-                    }
-                    if (Math.Abs(d) > distMax)
-                    {
-                        distMax = Math.Abs(d);
+                    int along = AlongOf(t);
+                    // Record the outermost positions along the bar
+                    if (along < minAlong) minAlong = along;
+                    if (along > maxAlong) maxAlong = along;
+                    // The residual is measured across the bar, matching the fit of the edge as
+                    // a function of the position along it.
+                    double d = Math.Abs(EdgeOf(t) - slope * along - offset);
+                    if (d > distMax)
+                    {
+                        distMax = d;
                         maxind = i;
-                        maxpx = x;
-                        maxpy = y;
-                        maxh = height;
                     }
                 }
                 // if the most distant point is still close to the line, we're done
                 if (distMax <= GetLength() / 4d) break;
                 // Otherwise, remove the bad point and recalculate
+                Rectangle outlier = (Rectangle)boxes[maxind];
                 boxes.RemoveAt(maxind);
                 // The sums and totalLength are updated together with the box list, so the next
                 // slope, offset and GetLength see the same set of boxes.
-                RemoveSample(maxpx, maxpy);
-                totalLength -= maxh;
+                RemoveSample(SampleX(outlier), SampleY(outlier));
+                totalLength -= ThicknessOf(outlier);
             }
             // Record the final outside edges that were decided upon
             if (vt)
-                segment = new LineSegment(slope * minY + offset, minY, slope * maxY + offset, maxY);
+                segment = new LineSegment(LineAt(minAlong), minAlong, LineAt(maxAlong), maxAlong);
             else
-                segment = new LineSegment(minX, slope * minX + offset, maxX, slope * maxX + offset);
+                segment = new LineSegment(minAlong, LineAt(minAlong), maxAlong, LineAt(maxAlong));
             return true;
         }
 
@@ -675,6 +600,63 @@
             return slope;
         }
 
+        // Bars of direction 90 and 270 run along Y and have their thickness in X; for 180 and
+        // 360 the axes change places.
+        private bool RunsAlongY()
+        {
+            return direction == 90 || direction == 270;
+        }
+
+        // Position of a box along the bar
+        private int AlongOf(Rectangle box)
+        {
+            return RunsAlongY() ? box.Y : box.X;
+        }
+
+        // Low side of a box across the bar
+        private int AcrossOf(Rectangle box)
+        {
+            return RunsAlongY() ? box.X : box.Y;
+        }
+
+        // High side of a box across the bar, as the last pixel inside the box
+        private int HighSideOf(Rectangle box)
+        {
+            return AcrossOf(box) + ThicknessOf(box) - 1;
+        }
+
+        private int ThicknessOf(Rectangle box)
+        {
+            return RunsAlongY() ? box.Width : box.Height;
+        }
+
+        // The line follows one side of every box: the high side for 90 and 180, the low side
+        // for 270 and 360, and the other way round when the bar is inverted.
+        private int EdgeOf(Rectangle box)
+        {
+            bool highSide = inverted ?
+                (direction == 270 || direction == 360) :
+                (direction == 90 || direction == 180);
+            return highSide ? HighSideOf(box) : AcrossOf(box);
+        }
+
+        // Image coordinates of the edge point that a box contributes to the line fit
+        private int SampleX(Rectangle box)
+        {
+            return RunsAlongY() ? EdgeOf(box) : box.X;
+        }
+
+        private int SampleY(Rectangle box)
+        {
+            return RunsAlongY() ? box.Y : EdgeOf(box);
+        }
+
+        // Where the fitted line lies across the bar at a position along it
+        private double LineAt(double along)
+        {
+            return slope * along + offset;
+        }
+
         private void ResetSums()
         {
             sumX = sumY = sumXY = sumXX = sumYY = 0;
@@ -765,15 +747,8 @@
                 if (prev.X == box.X && prev.Y == box.Y) return;
             }
 
-            totalLength += (direction == 90 || direction == 270) ? box.Width : box.Height;
-            int x = box.X;
-            int y = box.Y;
-            if ((direction == 90 && !inverted) || (direction == 270 && inverted))
-                x += box.Width - 1;
-            else if ((direction == 180 && !inverted) || (direction == 360 && inverted))
-                y += box.Height - 1;
-
-            AddSample(x, y);
+            totalLength += ThicknessOf(box);
+            AddSample(SampleX(box), SampleY(box));
             boxes.Add(box);
         }
 
